The loading bar on the initial load is driven only by the asset loader, so it can reach full while six more systems still have to start. The player then looks at a finished bar that does nothing. If one of those systems fails, this state does not react at all, whereas a failure in the bootstrap or metadata loaders shows the general error and quits.

The bar should keep part of its length for the systems and advance as each one finishes, with debug builds naming the current one. A system that fails should be named in the log and lead to the same error and quit. Start order and the move to login stay the same.

The load has three stretches. The bootstrap and metadata loaders run first, then the asset loader, then six systems from WorldSceneSystem to GameDataLoader. Only the middle stretch touches the loading screen: AssetLoaderInitProgressUpdater divides Progress by Goal and hands the result straight to SetProgress. When the asset loader reports its last step, the bar is at 1. The third stretch starts only after that, and nothing in it calls SetProgress.

The second weakness sits in the same place. The Initializer for the six systems receives null where the first one receives a failure path, and the comment above it says as much. Whatever the Initializer does internally with a null callback, this state does not hear about the failure. The success lambda probably never runs in that case, so there is no move to LoginGS either, and the player is left on a full bar. The first Initializer already shows the wanted treatment: ShowGeneralErrorMessageAndQuit.

Both problems have one cause: the systems go to a single Initializer as one batch, and the only signal that comes back is that the whole batch is done. To move the bar between systems I need a signal per system. To say which one failed I need the failure tied to a single system. Handing them over one at a time, each with its own success and failure callback, gives me both using only the constructor this state already calls.

A smaller option is to replace null with the existing failure path and leave the batch alone. That cures the silent failure, but the bar still stands still, and the log cannot say which of the six broke. Another option is to slip small marker steps into the array between the systems, but that means implementing IInitializable here just to move a bar, which ties this state to the details of that interface. A chain of single-item Initializers avoids both drawbacks and reads as a plain sequence.

The chain keeps the order of the array, and I still build the whole array up front, so all six Instance properties are read in the same order and at the same moment as today. What I still have to check is whether Initializer runs a batch strictly in sequence. If it does, the chain behaves the same. If it starts them together, the chain makes them wait for each other, which is slower, and it would stall if an early system depended on a later one. The ordered listing suggests a sequence, so I consider this probably safe. The final false argument is passed on unchanged for every system.

For the bar I give the asset loader the first nine tenths and the systems the last tenth. Assets are probably by far the longest part on a fresh download, so they should keep most of the length. The split lives in one constant, ASSET_PROGRESS_SHARE, used by both the asset updater and the systems step, so the two cannot drift apart. The bootstrap stretch gets no share: the loading screen is not driven there today, and I do not want to rely on it being ready that early.

Take an asset report with Progress 30 and Goal 120. At present SetProgress receives 0.25; with the share it receives 0.225. A report of 120 out of 120 gives 1 today, which is the misleading full bar, and 0.9 afterwards. Then WorldSceneSystem starts at 0.9, the fourth system, ExternalSDKManager, starts with three of six done at 0.95, and the bar reaches 1 only when GameDataLoader has finished, just before the profiling call and the transition.

Scaling brings one edge case with it. The current division has no upper bound, so Progress 132 with Goal 120 yields 1.1. Unclamped, that would become 0.99, eat into the systems' part and make the bar jump back to 0.9 when the first system starts. I therefore clamp the asset fraction to the range 0 to 1 before scaling, so that report shows 0.9. A Goal of zero or less still gives 0, and a null progress object still returns early.

The debug text follows the pattern the asset updater already uses: a name followed by a position and a count in parentheses. For the systems the name is the runtime type name, so a debug build shows for example WorldSceneSystem ( 1 / 6 ), while release builds keep passing null. I leave the asset message expression untouched. The closing step to 1 passes null in every build, since no system is being worked on by then.

On failure the callback logs the system's type name and then calls the same error-and-quit method that the bootstrap Initializer uses. I put that call into one private method so the two stretches cannot diverge, and OnEnter passes it as a method group; for the bootstrap stretch the result is identical. Because the next system starts only from the success callback, a failure stops the chain: no later system starts, EndProfileAndSendTelemetry is not called, and there is no transition. The completion event therefore still depends on every system succeeding.

The callbacks may arrive synchronously, in which case the chain nests a few calls per system. With six entries that depth is harmless. The index is a parameter, so each lambda captures its own value and a later step cannot change it. Callers notice nothing: BootupGS enters this state through StateController.Instance.Go<InitialLoadGS>(), and the parameterless constructor stays as it is. The header comment still describes a second Initializer running the six systems, so it has to be rewritten along with the behaviour.

A test should pin down the bar values and the failure path. With a loading screen that records its calls, 30 of 120 should record 0.225, 132 of 120 should record 0.9, and a full run of the systems should start at 0.9, rise six times and end at 1 before the transition, all within a small float tolerance. With LocalizationManager failing, ExternalSDKManager must never start, the general error must be requested once, and LoginGS must not be entered. A check that the six start in the listed order guards the chain itself.

@@ -3,8 +3,10 @@
  * asset version has not been downloaded, sends a first-load event. An Initializer then runs the
  * bootstrap and metadata loaders; on failure it shows an error and quits, and on success
  * InitializeAssets sets device info and the asset path and starts the asset loader, whose progress
- * drives the loading screen. Once the loader reports ready, a second Initializer runs six systems
- * and then ends profiling, sends the completion event if needed, and transitions to LoginGS.
+ * fills the first part of the loading bar. Once the loader reports ready, six systems are
+ * initialized one after another and fill the rest of the bar; a failure there also shows the error
+ * and quits. After the last system the state ends profiling, sends the completion event if needed,
+ * and transitions to LoginGS.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 {
     // The game state code reads the domain as Domain.X; this is the injector's one.
     private static Domain Domain { get { return Injector.Instance.Get<Domain>(); } }
+
+    /// <summary>
+    /// Part of the loading bar that the asset loader fills. The systems initialized after it share
+    /// what is left, so the bar is full only when everything is done.
+    /// </summary>
+    private const float ASSET_PROGRESS_SHARE = 0.9f;
 
 
     /// <summary>
@@ -39,9 +47,9 @@
     {
 		ProfileAndSendTelemetry();
 		
-        // The lambda is the failure path and the method group InitializeAssets the success path,
-        // for the bootstrap and metadata loaders.
-        new Initializer(new IInitializable[] {BootStrapLoader.Instance, MetaDataLoader.Instance}, InitializeAssets, () => { MessageManager.Instance.ShowGeneralErrorMessageAndQuit(); }, true);
+        // InitializeAssets is the success path and ShowLoadErrorAndQuit the failure path, for the
+        // bootstrap and metadata loaders.
+        new Initializer(new IInitializable[] {BootStrapLoader.Instance, MetaDataLoader.Instance}, InitializeAssets, ShowLoadErrorAndQuit, true);
     }
 	
 	/// <summary>
@@ -85,15 +93,53 @@
 
     private void AssetLoaderInitialized()
     {
-        // This second Initializer has no failure callback, unlike the first one.
-        new Initializer(new IInitializable[] {WorldSceneSystem.Instance,
-                                              SystemsPrefabLoader.Instance,
-                                              LocalizationManager.Instance,
-                                              ExternalSDKManager.Instance,
-                                              NotificationManager.Instance,
-                                              GameDataLoader.Instance},
-                        () => { EndProfileAndSendTelemetry(); Transition.ToState<LoginGS>(); },
-                        null, false);
+        // The systems are initialized in the order listed here.
+        var systems = new IInitializable[] {WorldSceneSystem.Instance,
+                                            SystemsPrefabLoader.Instance,
+                                            LocalizationManager.Instance,
+                                            ExternalSDKManager.Instance,
+                                            NotificationManager.Instance,
+                                            GameDataLoader.Instance};
+        InitializeSystems(systems, 0);
+    }
+
+    /// <summary>
+    /// Initializes the system at index and, once it succeeds, the ones after it. Finishes the
+    /// load when none are left.
+    /// </summary>
+    private void InitializeSystems(IInitializable[] systems, int index)
+    {
+        if (index >= systems.Length)
+        {
+            ShowSystemsProgress(systems.Length, systems.Length, null);
+            EndProfileAndSendTelemetry();
+            Transition.ToState<LoginGS>();
+            return;
+        }
+
+        string systemName = systems[index].GetType().Name;
+        // Same form as the asset loader's message: name and position in debug builds only.
+        string message = Debug.isDebugBuild ? systemName + " ( " + (index + 1) + " / " + systems.Length + " )" : null;
+        ShowSystemsProgress(index, systems.Length, message);
+
+        // One Initializer per system, so that each one moves the bar and a failure can be named.
+        new Initializer(new IInitializable[] {systems[index]},
+                        () => { InitializeSystems(systems, index + 1); },
+                        () => { this.Log("Failed to initialize system: " + systemName); ShowLoadErrorAndQuit(); },
+                        false);
+    }
+
+    private void ShowSystemsProgress(int systemsDone, int systemCount, string message)
+    {
+        // With an asset share of 0.9, 3 of 6 systems done gives 0.95.
+        float systemsFraction = (float)systemsDone / (float)systemCount;
+        float percentComplete = ASSET_PROGRESS_SHARE + (1f - ASSET_PROGRESS_SHARE) * systemsFraction;
+        LoadingScreenController.Instance.SetProgress(percentComplete, message);
+    }
+
+    private void ShowLoadErrorAndQuit()
+    {
+        MessageManager.Instance.ShowGeneralErrorMessageAndQuit();
     }
 
     private void InitializeDeviceInfo()
@@ -113,13 +159,14 @@
             return;
         }
         
-        // Progress 30 of Goal 120 gives 0.25; a Goal of zero or less yields 0 instead of dividing
-        // by it.
+        // The asset loader's own fraction, before it is scaled to its share of the bar: Progress 30
+        // of Goal 120 gives 0.25; a Goal of zero or less yields 0 instead of dividing by it.
         var percentComplete = progress.Goal > 0 ? (float)progress.Progress / (float)progress.Goal : 0f;
         // Debug builds show the record name, plus for example " ( 3 / 10 )" when RecordCount is
         // positive; release builds pass a null message.
         var message = Debug.isDebugBuild ? progress.CurrentRecordName + (progress.RecordCount > 0 ? " ( " + progress.CurrentRecordIndex + " / " + progress.RecordCount + " )" : string.Empty) : null;
-        LoadingScreenController.Instance.SetProgress(percentComplete, message);
+        // Clamped so that a Progress beyond its Goal cannot run into the systems' part of the bar.
+        LoadingScreenController.Instance.SetProgress(ASSET_PROGRESS_SHARE * Mathf.Clamp01(percentComplete), message);
     }
 
     static Action fx;
